The incremental bank sync for the point of sale trusts whatever position the caller sends. A caller with no position yet (zero) gets an incremental answer instead of the full bank list. A caller whose stored position is beyond the current log number, for example after the log was restored or renumbered, probably gets nothing back and stays stuck there. The incremental call should recognise a position it cannot continue from, answer with the full listing, and hand back a position the next sync can use. Access checks and error reporting must stay as they are.

Today the class has two public listing methods, Listar and ListarAPartirLogg. Each repeats the same frame. It sets the out position before the try, checks PodeAcessar, queries IBancoServico, copies service errors into Notificacoes under the method name, converts through ConverteBanco, and catches exceptions into Notificacoes. The only real differences are the starting out value and the query itself. Listar starts at 0, reads ServicoLogg.LerUltimoNumeroLogg and then calls servico.Listar. ListarAPartirLogg starts at ultimoNumeroProcessado and passes the position straight to servico.ListarAPartirLogg.

The weakness is in that last step. ListarAPartirLogg never looks at the value it receives. A PDV that has never synced, or whose Listar call was refused, holds position 0, because Listar hands back 0 when access is refused. Calling ListarAPartirLogg(0) then asks the service for everything logged after 0. That is probably not the same as the full bank list, since banks that existed before logging began have no log entry. Worse is a position past the current log. If the PDV stored 500 and the log now ends at 320 after a restore, the service is asked for changes after 500. It probably returns nothing and a position that never moves back, so the terminal stays blind to every later change until entries pass 500 again.

What I want is for the incremental mode to decide whether the caller's position can be continued from. If it cannot, it answers with the full listing and the position that goes with a full listing. A position of zero or less, or one greater than the current log number, cannot be continued from. A position equal to the current log number is simply up to date and stays incremental. The service should return nothing new for it, as it does today.

The full listing can safely answer an incremental request because the result is the same type, a list of BancoPdvAPI. A client that merges incremental results by upserting will end up with every bank present. Deletions the client missed while its position was wrong are not recovered by this, but they were not recovered before either. I am not adding a flag telling the caller that it got a full list. That would change the public signature the interface probably declares, and the upsert merge already gives the right state.

Once the incremental path can fall back to a full listing, the two public methods share more than their frame. They also share the full query. So I am restructuring them around two pieces. The first is a private query that does the full listing: it reads the log number first and then calls servico.Listar. The second is a private runner that owns the access check, the starting out value, the service error copy, the exception catch and the conversion. The query is passed in as a private delegate type with an out parameter, ConsultaBancos. A plain Func cannot carry the position back, and an out parameter cannot be captured by a lambda, so a delegate whose signature has out long is the natural fit. Listar passes the full query as a method group. ListarAPartirLogg passes an explicitly typed lambda, (out long numero) =>, that forwards to a private method deciding between fallback and incremental. Capturing ultimoNumeroProcessado in that lambda is fine because it is a value parameter.

The alternative the code itself suggests is to paste the position check into the existing ListarAPartirLogg and duplicate the read-then-list lines from Listar inside it. That would leave two copies of the same try/catch-and-notify frame to keep in step. The error text under each method name would depend on each copy keeping its own acao string right. With the runner, acao is nameof(Listar) or nameof(ListarAPartirLogg), passed in at the call site, so the notifications keep the same labels as today.

The early-return values must stay as they are. The runner assigns the starting value before the try, which is 0 for Listar and ultimoNumeroProcessado for ListarAPartirLogg. A refused call therefore hands back exactly what it did before. The query writes the out value through the same reference, because the runner passes its own out parameter straight to the delegate. If LerUltimoNumeroLogg throws before anything is assigned, the caller still sees the starting value, as today. When the service reports errors in the full listing, the out value is the log number read before the fetch, as Listar already does today.

One behaviour does change and I want to state it. In the fallback path, a service error leaves the out value at the current log number rather than at the caller's position. The method still returns null, and null from these methods only ever means failure, so a caller that ignores the position on null is unaffected. That is the documented contract.

The incremental path now reads LerUltimoNumeroLogg once per call to make the decision. When it falls back, the full query reads it again right before servico.Listar, and that second value is the one handed back. This keeps the guarantee from the existing comment: the position returned with a full listing is the number current at the start of the fetch, never one read earlier. The extra log read on every incremental call is one cheap lookup, and I accept it.

Two examples make the effect concrete. Suppose the log currently ends at 320. With ultimoNumeroProcessado 500, today servico.ListarAPartirLogg(500, …) runs and probably yields an empty list and a position of at least 500. With the new lines, 500 > 320 triggers the fallback. The caller receives every bank and ultimoNumeroAtualizar becomes 320, so the next call with 320 is ordinary incremental. With ultimoNumeroProcessado 0, today the service is asked for changes after 0. Now the caller gets the full list and position 320. With ultimoNumeroProcessado 300, nothing changes: 300 is neither ≤ 0 nor > 320, so servico.ListarAPartirLogg(300, out …, parametrosBanco) runs exactly as before.

The header comment promises that the position returned by one call feeds the next ListarAPartirLogg. I extend it with a sentence on the fallback so it does not undersell what the incremental mode now does. The comment about setting the out value before the try moves into the runner and drops its hard-coded "as zero", because the runner now serves both starting values. The comment about the service limiting results to changes after the position moves to the private method, next to the call it describes.

The ConverteBanco overloads stay untouched, including the rule that a null list from the service becomes an empty list. The runner still ends with ConverteBanco(listaBancos), so that rule covers both paths and the fallback as well. Constructor, fields and base call stay the same. The public signatures of Listar and ListarAPartirLogg are unchanged, so the interface still matches.

Tests should pin down the following. A refused call to ListarAPartirLogg returns null and hands back the caller's position unchanged, and a refused Listar hands back 0. Positions 0 and -1 both lead to servico.Listar with the current log number as the out value. A position equal to the current log number stays on servico.ListarAPartirLogg. A position one above it falls back. A service error in either path returns null with the error recorded under the right method name. An exception from LerUltimoNumeroLogg in the incremental path returns null with the caller's position intact.

@@ -4,7 +4,9 @@
  * already processed. Both modes check access through the base class, query IBancoServico, copy any
  * service errors into this object's Notificacoes under the method name, and map each Banco entity
  * to BancoPdvAPI. The position returned by one call is what the caller passes back to
- * ListarAPartirLogg on the next sync.
+ * ListarAPartirLogg on the next sync. A position the log cannot continue from (zero or less, or
+ * beyond the current log number) makes the incremental mode answer with the full listing instead,
+ * together with the position that belongs to that full listing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +27,10 @@
         private readonly IBancoServico servico;
         private readonly ParametrosPesquisaBanco parametrosBanco;
         private readonly bool inativaSemPreco;
+
+        // Query run inside the shared access and error flow; it supplies both the banks and the
+        // position handed back to the caller.
+        private delegate List<Banco> ConsultaBancos(out long ultimoNumeroAtualizar);
 
         public BancoPdvAPIV1Servico(IBancoServico servico,
                                     IHttpContextAccessor httpContextAccessor,
@@ -47,67 +53,45 @@
         /// </summary>
         public List<BancoPdvAPI> Listar(out long ultimoNumeroAtualizar)
         {
-            string acao = nameof(Listar);
-
-            // Set before the try so the out value is defined, as zero, on every early return.
-            ultimoNumeroAtualizar = 0;
-
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
-
-                // The position is read before the banks are fetched, so the value handed back is
-                // the log number current at the start of this listing.
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
-
-                var listaBancos = servico.Listar(parametrosBanco);
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
-                    return null;
-                }
-
-                return ConverteBanco(listaBancos);
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, acao);
-                return null;
-            }
+            // Zero is the out value on every early return.
+            return ExecutarListagem(nameof(Listar), 0, ListarCompleto, out ultimoNumeroAtualizar);
         }
 
+        /// <summary>
+        /// Incremental listing. Null signals refused access, a service error or an exception. A
+        /// position of zero or less, or one beyond the current log number, is answered with the
+        /// full listing and the position that belongs to it.
+        /// </summary>
         public List<BancoPdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
-            string acao = nameof(ListarAPartirLogg);
-
             // Starting from the caller's own position means a refused call hands that position
             // back unchanged.
-            ultimoNumeroAtualizar = ultimoNumeroProcessado;
+            return ExecutarListagem(nameof(ListarAPartirLogg), ultimoNumeroProcessado,
+                (out long numero) => ListarAlteracoes(ultimoNumeroProcessado, out numero),
+                out ultimoNumeroAtualizar);
+        }
 
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
+        private List<Banco> ListarCompleto(out long ultimoNumeroAtualizar)
+        {
+            // The position is read before the banks are fetched, so the value handed back is
+            // the log number current at the start of this listing.
+            ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
 
-                // The service both limits the result to changes after ultimoNumeroProcessado and
-                // supplies the new position through the out parameter.
-                var listaBancos = servico.ListarAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar, parametrosBanco);
+            return servico.Listar(parametrosBanco);
+        }
 
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
-                    return null;
-                }
+        private List<Banco> ListarAlteracoes(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
+        {
+            long ultimoNumeroLogg = ServicoLogg.LerUltimoNumeroLogg();
 
-                return ConverteBanco(listaBancos);
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, acao);
-                return null;
-            }
+            // Zero or less means the caller holds no position yet; a position past the current log
+            // number cannot be continued from, so the caller gets everything again.
+            if (ultimoNumeroProcessado <= 0 || ultimoNumeroProcessado > ultimoNumeroLogg)
+                return ListarCompleto(out ultimoNumeroAtualizar);
+
+            // The service both limits the result to changes after ultimoNumeroProcessado and
+            // supplies the new position through the out parameter.
+            return servico.ListarAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar, parametrosBanco);
         }
 
         /// <summary>
@@ -139,5 +123,32 @@
             }
             return listaConvertida;
         }
+
+        private List<BancoPdvAPI> ExecutarListagem(string acao, long numeroInicial, ConsultaBancos consulta, out long ultimoNumeroAtualizar)
+        {
+            // Set before the try so the out value is defined on every early return.
+            ultimoNumeroAtualizar = numeroInicial;
+
+            try
+            {
+                if (!PodeAcessar())
+                    return null;
+
+                var listaBancos = consulta(out ultimoNumeroAtualizar);
+
+                if (servico.Notificacoes.TemErros())
+                {
+                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
+                    return null;
+                }
+
+                return ConverteBanco(listaBancos);
+            }
+            catch (Exception ex)
+            {
+                Notificacoes.AdicionaErro(ex, acao);
+                return null;
+            }
+        }
     }
 }
